Pinning and unpinning a column can leave it in the wrong place. Unpinning a column whose OrderIndex is higher than that of every unpinned column drops it in the middle of them instead of behind them. Pinning a column that sits left of the pinned ones leaves a stray column in between.

Wanted: pinning always extends the pinned group without a gap. Unpinning puts the column beside its nearest unpinned neighbour by OrderIndex, and never in front of a pinned column. With no other unpinned column it goes directly behind the pinned group, or to MinColumnDisplayIndex if nothing else is pinned.

The two handlers each work out a target DisplayIndex by their own arithmetic, and each is right only for the layout it assumes. Pinning assumes the column comes from the right of the pinned group. Unpinning assumes that a suitable neighbour exists and lies to the right of the column. Once either assumption fails, the number is still a usable index, so the column quietly lands in the wrong slot.

The clearest failure is the starting value in the Unchecked handler, MinColumnDisplayIndex plus OrderIndex. It survives whenever no unpinned column has an OrderIndex at or above the column's own. That sum is the column's place in a grid where nothing is pinned, but other columns may still be pinned and take up slots at the front. The more of them there are, the further left of its proper place the column falls.

Take four columns with MinColumnDisplayIndex 0: A, B, C and D with OrderIndex 0 to 3, where C and D are pinned and the display order is C, D, A, B. Unpinning C looks for an unpinned OrderIndex of at least 2, and A and B offer only 0 and 1. The present target is therefore 0 + 2 = 2, which gives D, A, C, B. C ends up between A and B although it belongs behind both. The correct target is 3, which gives D, A, B, C.

The Checked handler has the mirror problem. It takes the highest pinned DisplayIndex and adds one, which is correct when the column moves leftwards. When the column already sits left of the pinned group, taking it out shifts that group one slot to the left, and the added one overshoots. With five columns, the column at 0 and pinned ones at 1 and 2, the present target is 3. The pinned pair moves to 0 and 1, an unpinned column slides into 2, and the newly pinned one stands apart at 3. The target should be 2.

Both faults come from the same fact: a slot relative to a neighbour depends on which side of it the moving column starts. The Unchecked handler has half of this in its minus one, with a comment explaining the shift, but it applies the correction even when the neighbour is on the left. I want that rule in one place, used by both directions. A slot in front of a neighbour is its DisplayIndex, less one if the moving column is currently left of it, and the slot behind is always one more than that.

With that in place, the pinned group gives one shared number: the slot directly behind its last member, or MinColumnDisplayIndex when no other column is pinned. Pinning uses it as the target. Unpinning uses it as a lower limit, because an unpinned column in front of a pinned one splits the group just as badly as a bad pin does. Taking the larger of this limit and the neighbour's slot covers the case where an unpinned neighbour has ended up left of the pinned columns.

For the unpinned neighbour, I prefer the closest OrderIndex to the first match in collection order. Today the loop stops at the first column whose OrderIndex is high enough, so the result depends on how the grid's collection happens to be arranged. If the collection holds E before D, and both qualify, C goes in front of E even though D is its real successor. Sorting by OrderIndex, with DisplayIndex to settle ties, picks D. Where the collection already follows OrderIndex without ties and the successor lies to the right with the pinned group in front, the answer is the same as before.

If there is no successor, the highest OrderIndex among the unpinned columns is the closest predecessor, and the column goes right behind it. In the C and D example, B is at 3 and C starts at 0, so the slot in front of B is 2 and the one behind is 3. The lower limit comes from D at 1, which also lies right of C, and is 1. The larger value is 3, as wanted. I considered merely adding the number of pinned columns to the old sum, but that trusts OrderIndex to be contiguous, and nothing in the handler guarantees it.

The column must not be its own neighbour. Both handlers set IsPinned after the move, so normally a column being pinned is not yet in the pinned set. When unpinning, however, it still is, and the lower limit would then be measured against the column itself. Excluding it from both sets settles that and also covers a Checked event arriving while IsPinned is already true. In that state, a lone pinned column currently gets its own DisplayIndex plus one as its target.

One result changes for a small case. When no other column of this type exists, the present target is MinColumnDisplayIndex plus OrderIndex; it becomes plain MinColumnDisplayIndex, the same slot pinning uses. With nothing to be ordered against, the offset has no meaning. If other columns are pinned but none is unpinned, the column goes directly behind the pinned group.

The rest of each handler can stay. The target still passes through GetValidatedColumnIndex, and IsPinned is still updated after the move, so code that reacts to IsPinned probably sees the same order of events. MinColumnDisplayIndex keeps its name and type. The comments that describe the old lookup have to change with it, including the summary at the top, which should state the lower limit for unpinning.

Tests should pin the resulting column order rather than only the computed number. The two examples above belong there, along with a plain unpin whose successor lies to the right, a collection in which E precedes D, an unpinned neighbour left of the pinned group, and the last unpinned column going back behind the others. A case with MinColumnDisplayIndex at 1 should confirm that a leading column at 0 stays in place when the first column is pinned and unpinned again.

@@ -1,10 +1,11 @@
 /*
  * Pins and unpins a DataGrid column from a toggle button inside its header. On attach it finds the
  * header's CustomBoundColumn and the owning grid, and only then hooks Checked and Unchecked.
- * Checking moves the column just after the last pinned column, and unchecking moves it back among
- * the unpinned columns by OrderIndex. Both paths clamp the target into the grid's column range
- * before updating IsPinned.
+ * Checking moves the column just behind the last pinned column. Unchecking moves it beside the
+ * unpinned column closest to it by OrderIndex, but never in front of a pinned column. Both paths
+ * clamp the target into the grid's column range before updating IsPinned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,11 +22,12 @@
         private CustomBoundColumn parentColumn;
         private DataGrid parentDataGrid;
 
+        // Both sets leave out the column being moved, so it is never taken for its own neighbour.
         private IEnumerable<CustomBoundColumn> PinnedColumns => parentDataGrid.Columns.OfType<CustomBoundColumn>()
-            .Where(column => column.IsPinned);
+            .Where(column => column != parentColumn && column.IsPinned);
 
         private IEnumerable<CustomBoundColumn> UnpinnedColumns => parentDataGrid.Columns.OfType<CustomBoundColumn>()
-            .Where(column => !column.IsPinned);
+            .Where(column => column != parentColumn && !column.IsPinned);
 
         public int MinColumnDisplayIndex { get; set; }
 
@@ -54,11 +56,9 @@
 
         private void AssociatedObjectOnChecked(object sender, RoutedEventArgs e)
         {
-            var pinnedColumns = PinnedColumns.ToArray();
-            // IsPinned is set after the move, so the column itself is not counted here. Pinned
-            // columns at display 0 and 1 give a target of 2, and with none pinned the target is
-            // MinColumnDisplayIndex.
-            var pinnedMaxColumnDisplayIndex = pinnedColumns.Any() ? pinnedColumns.Max(column => column.DisplayIndex) + 1 : MinColumnDisplayIndex;
+            // Pinned columns at display 0 and 1 give a target of 2 for a column to their right.
+            // For a column at 0 with pinned ones at 1 and 2 the target is 2 as well.
+            var pinnedMaxColumnDisplayIndex = GetIndexBehindPinnedColumns();
             
             parentColumn.DisplayIndex = GetValidatedColumnIndex(pinnedMaxColumnDisplayIndex);
             parentColumn.IsPinned = true;
@@ -66,24 +66,47 @@
 
         private void AssociatedObjectOnUnchecked(object sender, RoutedEventArgs e)
         {
-            int newDisplayIndex = MinColumnDisplayIndex + parentColumn.OrderIndex;
-            // The column still counts as pinned here, so it is skipped. The first unpinned column
-            // in collection order whose OrderIndex is at or above its own decides the target;
-            // otherwise MinColumnDisplayIndex plus OrderIndex is used.
-            foreach (var column in UnpinnedColumns)
+            var unpinnedColumns = UnpinnedColumns
+                .OrderBy(column => column.OrderIndex)
+                .ThenBy(column => column.DisplayIndex)
+                .ToArray();
+            var nextColumn = unpinnedColumns.FirstOrDefault(column => parentColumn.OrderIndex <= column.OrderIndex);
+
+            // The slot behind the pinned columns is the lower limit. It is also the target when
+            // no other column is unpinned.
+            int newDisplayIndex = GetIndexBehindPinnedColumns();
+            if (nextColumn != null)
             {
-                if (parentColumn.OrderIndex <= column.OrderIndex)
-                {
-                    // Minus one because moving a column rightwards shifts the columns in between
-                    // to the left. Moving it from display 0 to 4 puts it right before a neighbour
-                    // at 5.
-                    newDisplayIndex = column.DisplayIndex - 1;
-                    break;
-                }
+                newDisplayIndex = Math.Max(newDisplayIndex, GetIndexBefore(nextColumn));
+            }
+            else if (unpinnedColumns.Any())
+            {
+                // Every unpinned column has a lower OrderIndex, so the last one is the closest.
+                newDisplayIndex = Math.Max(newDisplayIndex, GetIndexBehind(unpinnedColumns.Last()));
             }
 
             parentColumn.DisplayIndex = GetValidatedColumnIndex(newDisplayIndex);
             parentColumn.IsPinned = false;
+        }
+
+        private int GetIndexBehindPinnedColumns()
+        {
+            var lastPinnedColumn = PinnedColumns.OrderBy(column => column.DisplayIndex).LastOrDefault();
+            return lastPinnedColumn != null ? GetIndexBehind(lastPinnedColumn) : MinColumnDisplayIndex;
+        }
+
+        private int GetIndexBefore(CustomBoundColumn neighbour)
+        {
+            // Moving a column rightwards shifts the columns in between to the left. Moving it from
+            // display 0 to 4 puts it right before a neighbour at 5.
+            return parentColumn.DisplayIndex < neighbour.DisplayIndex
+                ? neighbour.DisplayIndex - 1
+                : neighbour.DisplayIndex;
+        }
+
+        private int GetIndexBehind(CustomBoundColumn neighbour)
+        {
+            return GetIndexBefore(neighbour) + 1;
         }
 
         private int GetValidatedColumnIndex(int displayIndex)
